The limit-break confirmation row shows at most three reward texts and silently drops the rest. A user confirming a break with more rewards has no sign that anything is missing and cannot find out what it is. A row should be able to show how many rewards were left out, and let the user open and close a list of them with a button. The three visible lines must stay as they are. The additions have to be optional, so that row prefabs without the new UI look and behave as they do today.

UpdatItemUi builds the full list of reward texts for a row and then sets the list's item number to the smaller of rewardTextList.Count and c_MAX_DISPLAY_ITEM, which is 3. The comment above that line says openly that the rest are dropped. Nothing after it looks at the texts that did not fit, so the knowledge that something was cut is lost as soon as the minimum is taken.

That matters because this is a confirmation row. A user reads it to learn what a break gives, and a row with exactly three rewards looks the same as a row with five. The data is already there and already formatted for display; what is missing is a place to put the remainder and a way to reach it.

The simplest alternative is to raise c_MAX_DISPLAY_ITEM or remove the limit. I don't want that, because the limit is probably tied to the height of the row, and a larger number would change every existing row whose reward list is long. Using the third row for a summary is no better: it would hide one more real reward in order to announce the hidden ones. So the three lines stay, and the remainder gets its own UI beside them.

That UI has two parts. One is a label with the number of omitted rewards, under a parent that is active only when there are some. The other is a detail area holding the omitted texts, one per line, which starts closed and is toggled by a public method that a button can call. The label answers whether something is missing, and the detail area answers what it is.

I considered expanding the existing list in place, by setting a larger itemNum and calling Create again on a tap. That depends on how HpSimpleList treats a second Create while its rows already exist, which would still have to be checked. A plain Text filled with joined strings relies on nothing but the standard library and the Unity calls this class already makes, so it is the safer route.

For the label text I use a constant format, "+{0}", kept next to the other constants. The other texts in this row come from HpLocalizeManager by key, but a new key would need matching message data for it, and this change should work by itself. A plus sign and a number read the same in any language. The omitted texts themselves are the strings already built for the row, so they are worded exactly as they would be in the visible lines.

Two examples show the difference. With five reward texts, the present lines set itemNum to 3, the loop writes texts 0 to 2, and texts 3 and 4 appear nowhere. With the new lines displayCount is 3, itemNum is still 3, and Skip( 3 ) hands over texts 3 and 4: the label reads "+2" and the detail text holds those two, separated by a line break. With two reward texts, itemNum is 2 both before and after; Skip( 2 ) yields an empty list, the label's parent is inactive and the label is an empty string. Exactly three texts behave like two: all are shown and nothing is reported as omitted.

Existing prefabs do not have the new references set, so each of the four is checked for null before use. I check them one by one rather than as a group, because a layout may want only the count and no detail area. If none is set, the new method stores a number and touches no UI object, so such a row looks as it does now. The label is blanked at zero as well as hidden through its parent, which covers a prefab that wires the label but not the parent and would otherwise show "+0".

A row object may be filled more than once. If a user has opened the detail area and the row is then filled for another index, leaving it open would be confusing, and leaving old text in it would be wrong. So every update rewrites the detail text and closes the area. The toggle does nothing when the stored count is zero, so a button placed outside the hidden parent cannot open an empty panel. It also does nothing when no detail area is set.

The caller does not have to change. The dialog's list gets this component from each of its items and calls UpdatItemUi( s_UserCard, i ), and that signature stays the same. The only additions to the public surface are the optional inspector fields and the button method. The prefab still needs the new objects placed and the button connected before users see anything, and that is work in the editor rather than in this class.

Two comments become false and need mending. The one above the item number says the rest are dropped, and it should now say that they go to the omitted reward UI. The summary at the top of the file says UI objects are written only by UpdatItemUi and the two text methods, so it has to cover the new setter and the button method, and mention where rewards past the third end up.

A test should pin the boundary first: three texts give an inactive label parent, four give an active one reading "+1" with the fourth text in the detail area. It should check that the list still gets 3 items in both cases. Then it should open the detail area, fill the row again, and expect it closed with fresh text. Calling the toggle twice should open and close the area when something is omitted, and leave it closed when nothing is. A last case should fill a row with none of the new references set and expect the same three lines and no exception.

@@ -2,9 +2,11 @@
  * Fills one row of the limit-break confirmation list for a user's card. UpdatItemUi turns a
  * zero-based row index into a break count and decides whether the row lies past the card's
  * maximum. It then reads master data and the user's break logs to set the completion time,
- * gray-out, icon, count text and up to three reward lines. Rows past the maximum reuse the maximum
- * count and match logs where the count stayed unchanged. The private helpers only read data, and
- * UI objects are written only by UpdatItemUi and the two Set…Text methods.
+ * gray-out, icon, count text and up to three reward lines. Rewards past the third are counted on an
+ * optional label and listed in an optional detail area, which OnClickOmittedReward toggles. Rows
+ * past the maximum reuse the maximum count and match logs where the count stayed unchanged. The
+ * private lookup helpers only read data, and UI objects are written only by UpdatItemUi,
+ * OnClickOmittedReward and the private Set methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
 	private const int c_MAX_DISPLAY_ITEM = 3;					// 表示する報酬テキストの最大行数
 	private const float c_LIMIT_BREAK_ICON_SCALE = 1.3f;		// 生成する限界突破アイコンの拡大率
+	private const string c_OMITTED_REWARD_COUNT_FORMAT = "+{0}";	// 省略された報酬数の表示形式
 
 	public GameObject grayOutImage;							// 限界突破未完了時のグレーアウト用
 	public HpSimpleList rewardItemList;						// 報酬テキストのスクロールリスト
@@ -29,6 +32,13 @@
 	public Transform limitBreakIconparent;
 	[Header("Max Over Reward UI")]
 	public GameObject maxOverRewardUiParent;
+	[Header("Omitted Reward UI (Optional)")]
+	public GameObject omittedRewardUiParent;					// 省略された報酬がある時だけ表示
+	public Text omittedRewardCountText;						// 省略された報酬数
+	public GameObject omittedRewardDetailUiParent;			// 省略された報酬の詳細(ボタンで開閉)
+	public Text omittedRewardDetailText;						// 省略された報酬の一覧
+
+	private int omittedRewardCount = 0;						// 表示しきれなかった報酬の数
 
 	private void Start()
 	{
@@ -75,9 +85,10 @@
 
 		// The unclamped limitBreak is passed here, so over-max rows get no level-cap line.
 		List<string> rewardTextList = CreateRewardTextList( mstCard, counts, limitBreak );
-		// At most three reward texts are shown and the rest are dropped. The item count is set
-		// before Create, so each created row has a matching text in rewardTextList.
-		rewardItemList.itemNum = Mathf.Min( rewardTextList.Count, c_MAX_DISPLAY_ITEM );
+		// At most three reward texts get a row and the rest go to the omitted reward UI. The item
+		// count is set before Create, so each created row has a matching text in rewardTextList.
+		int displayCount = Mathf.Min( rewardTextList.Count, c_MAX_DISPLAY_ITEM );
+		rewardItemList.itemNum = displayCount;
 		rewardItemList.Create();
 
 		List<HpScrollItem> scrollItemList = rewardItemList.GetListItems();
@@ -86,6 +97,9 @@
 			Text itemText = scrollItemList[ i ].GetComponentInChildren<Text>();
 			itemText.text = rewardTextList[ i ];
 		}
+
+		// For example, five reward texts leave the last two for the omitted reward UI.
+		SetOmittedRewardUi( rewardTextList.Skip( displayCount ).ToList() );
 	}
 
 	private void ErrorCheckObject()
@@ -222,6 +236,43 @@
 	}
 
 	/// <summary>
+	/// 省略された報酬の詳細表示を開閉(ボタンから呼び出す)
+	/// </summary>
+	public void OnClickOmittedReward()
+	{
+		// With nothing omitted the detail area stays closed, wherever the button is placed.
+		if( (omittedRewardDetailUiParent != null) && (omittedRewardCount > 0) ) {
+			omittedRewardDetailUiParent.SetActive( !omittedRewardDetailUiParent.activeSelf );
+		}
+	}
+
+	/// <summary>
+	/// 省略された報酬の表示を更新
+	/// </summary>
+	private void SetOmittedRewardUi( List<string> pOmittedTextList )
+	{
+		omittedRewardCount = pOmittedTextList.Count;
+		bool hasOmittedReward = (omittedRewardCount > 0);
+
+		// Every reference is optional and checked separately, so a prefab may have only the count
+		// label, or none of this UI at all.
+		if( omittedRewardUiParent != null ) {
+			omittedRewardUiParent.SetActive( hasOmittedReward );
+		}
+		if( omittedRewardCountText != null ) {
+			omittedRewardCountText.text = hasOmittedReward ? string.Format( c_OMITTED_REWARD_COUNT_FORMAT, omittedRewardCount ) : string.Empty;
+		}
+		if( omittedRewardDetailText != null ) {
+			//--- 1行に1つずつ表示する
+			omittedRewardDetailText.text = string.Join( "\n", pOmittedTextList.ToArray() );
+		}
+		if( omittedRewardDetailUiParent != null ) {
+			//--- 更新時は必ず閉じた状態に戻す
+			omittedRewardDetailUiParent.SetActive( false );
+		}
+	}
+
+	/// <summary>
 	/// 完了日時テキストの表示を更新
 	/// </summary>
 	private void SetCompletedTimeText( HpUserLimitBreakingLogs pCompletedLog, bool bIsOverLimitBreak )
